The game tests cover the happy paths, but several behaviours stay unchecked. Nobody checks that a click between the main menu buttons does nothing. The garage tests watch the Next and Previous buttons disappear at the ends, but never check that a click in that spot then has no effect. A locked level is never shown to stay on the level screen without an ad. Levels 2 and 4 are never played once unlocked. Loading is only tried for level 4, and screen scaling only for a smaller screen. These cases need tests so regressions show up.

The file drives the game through a small engine: `Start` loads a scene and runs one frame, `Click` sets `Input.click` for one frame, and the assertions read the printed lines in `output`, the `GUI.drawn` list, `PlayerPrefs` and `Application`. Each test covers one screen along its main path. The gaps sit in the branches next to those paths. Those branches are the ones a careless change to the OnGUI code would break.

Start with the main menu. The theory checks that Play and Settings play `buttonSound`, show an ad and load two seconds later. The store tests check the two URLs. Nothing checks that a click missing every button does nothing. All the buttons sit near y 700 (x 50, 250, 400 and 849), so the centre of the layout, (512, 384), is probably clear of them. A test clicks there, clears the output first so the menu's own start-up sounds do not count, then runs 2.1 seconds, which is past the two-second delay the theory pins down. After that there must be no `buttonSound`, no opened URL, no quit, and the scene must still be `mainMenuScene`. I check the URL with `string.IsNullOrEmpty`, not a particular value, because the tests never read `openedURL` before a click and I do not want to depend on whether the reset leaves null or an empty string.

In the garage, `GarageNextAndPreviousStepThroughTheSixCars` already runs an extra frame at car 6 and at car 1 to show that the Next and Previous styles are no longer drawn. But not being drawn is not the behaviour that matters. What matters is that clicking where the button was cannot move past the last car or before the first. If a later change hid the button but kept its hit area, the count would reach 7 or 0, and the current test would still pass. So after each `DoesNotContain`, I click the same point again, (948, 352) or (58, 352), and assert that `SelectedPlayerCar` is still 6 or still 1. This only adds checks to the existing test. Nothing in it gets weaker.

For the level screen, `LevelSelectLocksLevelsTwoToFour` shows that a locked level opens its message and that (829, 299) closes it. It never shows that a click on a locked level keeps the player on the screen. The unlocked path runs an ad after about two seconds and reaches `loadingScene` a little later. The existing theory sees the ad by 2.1 seconds and the load by 2.6. A locked level must do neither. I write a new theory over the three locked buttons, (778, 323), (419, 502) and (778, 502). It starts the scene, runs the extra frame that the lock test also uses, clears the output, clicks, and runs 2.6 seconds. The output must then contain neither `Admob` nor `Loaded loadingScene`, and the level must still be `levelScene`. Clearing after the start matters because I cannot be sure the scene prints nothing while it starts. `LevelNumer` should also stay 0, as the lock test already asserts for its own path. I assert that too, so a locked click cannot quietly pick the level.

The unlocked side covers only levels 1 and 3. Level 3 is unlocked through `PlayerPrefs.SetInt("UnlockedLevel3", 1)`. Levels 2 and 4 use the same `UnlockedLevel` key followed by the number, and the `LevelNumer` value they store is what the loading scene reads next. I add a theory with two cases. Level 2 uses button (778, 323) with lock rectangle "(633, 244". Level 4 uses button (778, 502) with lock rectangle "(633, 423". These rectangles are the ones the lock test pairs with those buttons. Each case sets its own unlock key, starts the scene and clicks. It then asserts five things. `LevelNumer` equals the level. Exactly two `lockLevelTexture` lines remain, the same count the existing theory gets with one of three locks lifted. None of those lines uses the unlocked level's rectangle. No `Label` line is drawn, because the lock message is the only label the screen shows; the lock test relies on the same fact when it asserts that no Label remains after closing. Last, it runs 2.6 seconds and looks for `Loaded loadingScene`. I leave out level 3 because the existing theory already covers it.

Take the level-2 case. With `UnlockedLevel2` at 1, the click at (778, 323) should store 2, and the drawn list should keep the locks at "(274, 423" and "(633, 423" but drop "(633, 244". Today nothing checks any of that. A change that read the wrong key, for example a fixed `UnlockedLevel3`, would still pass every existing test.

`LoadingLoadsTheGameplaySceneOfTheLevel` sets `LevelNumer` to 4 and expects "gamePlayScene 4". One value cannot tell a scene name built from the level from a name that just happens to match one level. I turn the fact into a theory over 1 to 4, with expected name "gamePlayScene " + level. Level 4 stays among the cases, so the old check is still there.

`ClicksAreScaledToTheScreen` only tries a half-size screen, 512x384, where (200, 350) reaches the store button at (400, 700). A scale below 1 and a scale above 1 can fail in different ways; for example, a scale clamped at 1 would still pass the half-size case. I make it a theory over 512x384 and 2048x1536. The click point comes from the layout point: 400 times width over 1024, and 700 times height over 768. At 512x384 that gives (200, 350), exactly today's click. At 2048x1536 it gives (800, 1400), which hits the store button only if the GUI really scales by 2. Both sizes are 4:3, so it makes no difference whether the game scales by width or by height. I keep it that way on purpose and do not guess which axis it uses. The comment gets updated to describe the formula and no longer names one size.

I could also have added Escape tests for the other scenes. But nothing in these tests shows what Escape does outside the main menu, so I leave that out. I would only be guessing.

The static flags do not matter for any of the new cases. None of them touches `isFromGamePlay` or the garage flags, and every case starts from `Engine.Reset`. The screen size set by the scaling theory is engine state, and since the other tests already depend on running at 1024x768 after the scaling test, the reset probably restores it.

No existing check gets weaker. Two facts become theories that still include their old case, and the garage test gains two assertions.

@@ -47,6 +47,22 @@
 		Engine.Run(0.2f);
 		Assert.Contains(ad, output.ToString());
 		Assert.Equal(scene, Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void MainMenuIgnoresClicksBetweenTheButtons ()
+	{
+		Start("mainMenuScene");
+		Engine.Frame();
+		output.GetStringBuilder().Clear();
+		// The centre of the layout lies above the row of buttons near y 700.
+		Click(512, 384);
+		// Past the two seconds after which a button would have loaded its scene.
+		Engine.Run(2.1f);
+		Assert.DoesNotContain("Sound buttonSound", output.ToString());
+		Assert.True(string.IsNullOrEmpty(Application.openedURL));
+		Assert.False(Application.hasQuit);
+		Assert.Equal("mainMenuScene", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -105,6 +121,9 @@
 		// The click frame drew Next before counting up to 6; only this frame shows it gone.
 		Engine.Frame();
 		Assert.DoesNotContain(GUI.drawn, line => line.EndsWith("nextButtonStyle"));
+		// With Next gone, a click on its place leaves the sixth car selected.
+		Click(948, 352);
+		Assert.Equal(6, PlayerPrefs.GetInt("SelectedPlayerCar"));
 		for (int car = 5; car >= 1; car--)
 		{
 			Click(58, 352);
@@ -112,6 +131,9 @@
 		}
 		Engine.Frame();
 		Assert.DoesNotContain(GUI.drawn, line => line.EndsWith("previousButtonStyle"));
+		// With Previous gone, a click on its place leaves the first car selected.
+		Click(58, 352);
+		Assert.Equal(1, PlayerPrefs.GetInt("SelectedPlayerCar"));
 	}
 
 	[Fact]
@@ -174,6 +196,24 @@
 	}
 
 	[Theory]
+	[InlineData(778, 323)]
+	[InlineData(419, 502)]
+	[InlineData(778, 502)]
+	public void LevelSelectLockedLevelsShowNoAdAndStayOnTheScene (float x, float y)
+	{
+		Start("levelScene");
+		Engine.Frame();
+		output.GetStringBuilder().Clear();
+		Click(x, y);
+		// Past the time an unlocked level takes to show its ad and load.
+		Engine.Run(2.6f);
+		Assert.DoesNotContain("Admob", output.ToString());
+		Assert.DoesNotContain("Loaded loadingScene", output.ToString());
+		Assert.Equal("levelScene", Application.loadedLevelName);
+		Assert.Equal(0, PlayerPrefs.GetInt("LevelNumer"));
+	}
+
+	[Theory]
 	[InlineData(419, 323, 1)]
 	[InlineData(419, 502, 3)]
 	public void LevelSelectPlaysLevelOneAndUnlockedLevels (float x, float y, int level)
@@ -191,24 +231,48 @@
 		Assert.Contains("Loaded loadingScene", output.ToString());
 	}
 
-	[Fact]
-	public void LoadingLoadsTheGameplaySceneOfTheLevel ()
-	{
-		PlayerPrefs.SetInt("LevelNumer", 4);
+	[Theory]
+	[InlineData(778, 323, 2, "(633, 244")]
+	[InlineData(778, 502, 4, "(633, 423")]
+	public void LevelSelectPlaysEachLevelOnceUnlocked (float x, float y, int level, string lockRect)
+	{
+		PlayerPrefs.SetInt("UnlockedLevel" + level, 1);
+		Start("levelScene");
+		Click(x, y);
+		Assert.Equal(level, PlayerPrefs.GetInt("LevelNumer"));
+		// The other two lockable levels keep their locks; this one loses its own.
+		Assert.Equal(2, GUI.drawn.Count(line => line.EndsWith("lockLevelTexture")));
+		Assert.DoesNotContain(GUI.drawn, line => line.StartsWith("DrawTexture " + lockRect) && line.EndsWith("lockLevelTexture"));
+		Assert.DoesNotContain(GUI.drawn, line => line.StartsWith("Label"));
+		Engine.Run(2.6f);
+		Assert.Contains("Loaded loadingScene", output.ToString());
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void LoadingLoadsTheGameplaySceneOfTheLevel (int level)
+	{
+		PlayerPrefs.SetInt("LevelNumer", level);
 		Start("loadingScene");
 		Engine.Frame();
-		Assert.Equal("gamePlayScene 4", Application.loadedLevelName);
-	}
-
-	[Fact]
-	public void ClicksAreScaledToTheScreen ()
-	{
-		// A half-size screen scales the GUI by 0.5, so (200, 350) hits the layout point (400,
-		// 700), the store button in the test above.
-		Screen.width = 512;
-		Screen.height = 384;
-		Start("mainMenuScene");
-		Click(200, 350);
+		Assert.Equal("gamePlayScene " + level, Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData(512, 384)]
+	[InlineData(2048, 1536)]
+	public void ClicksAreScaledToTheScreen (int width, int height)
+	{
+		// A 4:3 screen scales the GUI by width / 1024, so the store button in the test above,
+		// at the layout point (400, 700), lies at (200, 350) on a half-size screen and at
+		// (800, 1400) on a double-size one.
+		Screen.width = width;
+		Screen.height = height;
+		Start("mainMenuScene");
+		Click(400f * width / 1024, 700f * height / 768);
 		Assert.EndsWith("racingfever", Application.openedURL);
 	}
 }
